The round-trip tests only ever use Newtonsoft.Json with its default settings. Programs that exchange this process data often write enum values by name or leave out null members, and nothing here shows that the classes survive either choice. A member that comes back differently once its null is left out, or a stage type that cannot be read from its name, goes unnoticed. Run the existing round-trip checks under both options, separately and together, as well as with the defaults. Also show that a stage type written by name is understood by a reader using default settings.

RoundTrip serializes an object, reads it back and serializes it again, then demands that both texts match. All three calls go through JsonConvert with no settings argument, so only the library's default behaviour is tested. The two round-trip tests each call it once and then check a few fields. That proves something about one JSON dialect, while these classes exist to carry data between programs that may configure the serializer differently.

Two options matter most for such data. One is StringEnumConverter, which writes an enum value as its name. The other is NullValueHandling.Ignore, which leaves out members that are null. Each can break a class that passes today. A member that a constructor fills with something non-null, but that holds null when written, is restored from an explicit null under the defaults. With the null left out, it comes back with the constructor's value, and the second text differs. A stage type that has an unusual way of being read could likewise fail once it is written as text.

I want the existing tests to cover this, not copies of them, because the nested objects they build are the valuable part. Turning both facts into theories with two booleans, enumNames and omitNulls, gives four rows each: the defaults, each option alone, and both together. The row with false and false builds a plain JsonSerializerSettings, which leaves the library at the behaviour tested now, so the current check is kept and three more are added beside it.

RoundTrip takes the same two booleans and gets its settings from a small helper, CreateSettings. I considered passing JsonSerializerSettings through MemberData, but such objects make poor theory data: the runner cannot name the rows in a readable way. Two booleans in InlineData show in the test name exactly which combination fails. The same settings object must go to all three JsonConvert calls, because a second text written without the options would differ from the first for reasons that have nothing to do with the classes.

There is a risk that an option silently does nothing and the extra rows prove nothing new. For omitted nulls I can guard against that inside RoundTrip: when omitNulls is true, the first text must not contain a colon followed by null. With the default compact formatting there is no space after the colon, so a null member would appear as exactly that. As an example, take an object with a string member Name left null. Today its text holds "Name":null and the round trip passes. With omitNulls set, the key is absent from both texts, and the assertion confirms that it is really gone.

For enum names the guard belongs in a separate test, because RoundTrip is generic and does not know which enum values to look for. The new theory builds a CommonUseZone with StageType.Work and then with StageType.Buffer, writes it with the name option, and looks for the quoted name in the text. By default Newtonsoft.Json writes an enum as its number unless the type or member carries its own converter. Whether StageType carries one still has to be checked, so I make no claim about the default text in any assertion. With the option on, the zone for StageType.Buffer must contain "Buffer" in quotes.

That test also covers something a round trip cannot. In RoundTrip the writer and the reader always share their settings, but two real programs need not. So the same text is read twice: once with no settings and once with the name option. Newtonsoft.Json accepts an enum name in a string even without the converter, so both reads should give StageType.Buffer back for the Buffer row and StageType.Work for the Work row.

I looked at adding DefaultValueHandling.Ignore as a third option and decided against it. It drops zeros and false as well as nulls, and a class whose constructor sets some other starting value would then legitimately come back changed. That would be a statement about how the classes are constructed, and no one has promised it. Leaving out nulls is the narrower and more common choice, and it fits what the round trip already claims.

The first test checks MinAcceptableValue, ZoneType and the NaN in CurveTorque after the copy, but not the stage type. Since the name option acts on exactly that member, I add a check that it is still StageType.Work in every row. The NaN check needs no special treatment: neither option touches how floats are written, so the 1e-300 and NaN expectations hold in all four rows. The second test already checks StageType.Buffer on its copy, so it gains the extra coverage simply by running more often.

What remains is small. StringEnumConverter lives in Newtonsoft.Json.Converters, which needs its own using line, and the library is already referenced. The opening comment describes how each round-trip test works, so it should say that the tests run with and without both options. The comparison of the two texts stays as strict as it is now, and every existing assertion on the copies is kept. Only the test names in a runner's output change, since each round-trip test now appears once per combination.

@@ -3,30 +3,58 @@
  * survive a Newtonsoft.Json round trip, and that their Version property is the version of the
  * assembly holding the class. Each round-trip test builds a nested object and passes it through
  * RoundTrip, which fails on any difference between the first and second JSON text. It then
- * spot-checks a few fields of the copy.
+ * spot-checks a few fields of the copy. The round-trip tests run with and without the serializer
+ * options that write enum values by name and leave out null members.
  */
 using CFX.Structures;
 using CFX.Structures.CommonUseEquipment;
 using CFX.Structures.GenericEquipment;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace CFXStructuresGenericEquipment.Tests;
 
 public class ProcessDataJsonTests
 {
+	// With both arguments false the settings are the Newtonsoft.Json defaults.
+	private static JsonSerializerSettings CreateSettings(bool enumNames, bool omitNulls)
+	{
+		var settings = new JsonSerializerSettings();
+		if (enumNames)
+		{
+			settings.Converters.Add(new StringEnumConverter());
+		}
+		if (omitNulls)
+		{
+			settings.NullValueHandling = NullValueHandling.Ignore;
+		}
+		return settings;
+	}
+
 	// Serializes, reads back and serializes again: any member written but not read back shows as a difference.
-	private static T RoundTrip<T>(T data)
+	// All three steps use the same settings.
+	private static T RoundTrip<T>(T data, bool enumNames, bool omitNulls)
 	{
-		string json = JsonConvert.SerializeObject(data);
-		T back = JsonConvert.DeserializeObject<T>(json)!;
+		JsonSerializerSettings settings = CreateSettings(enumNames, omitNulls);
+		string json = JsonConvert.SerializeObject(data, settings);
+		if (omitNulls)
+		{
+			// Shows that the option took effect; the default formatting writes no space after the colon.
+			Assert.DoesNotContain(":null", json);
+		}
+		T back = JsonConvert.DeserializeObject<T>(json, settings)!;
 		// Comparing the two JSON texts also catches numbers that lose digits, such as the
 		// 17-significant-digit ActualValue 1.2345678901234567 below.
-		Assert.Equal(json, JsonConvert.SerializeObject(back));
+		Assert.Equal(json, JsonConvert.SerializeObject(back, settings));
 		return back;
 	}
 
-	[Fact]
-	public void GenericEquipmentUnitDataRoundTripsThroughJson()
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void GenericEquipmentUnitDataRoundTripsThroughJson(bool enumNames, bool omitNulls)
 	{
 		// The values sit at the edges of the number types: a very small double, 1e-300, and a NaN
 		// inside a float list.
@@ -48,15 +76,20 @@
 			}
 		};
 
-		var back = RoundTrip(unit);
+		var back = RoundTrip(unit, enumNames, omitNulls);
 
 		Assert.Equal(1e-300, back.ZoneData![0].Readings![0].MinAcceptableValue);
 		Assert.Equal("Spindle", back.ZoneData[0].Zone!.ZoneType);
+		Assert.Equal(StageType.Work, back.ZoneData[0].Zone!.StageType);
 		Assert.True(float.IsNaN(back.CurveTorque![2]));
 	}
 
-	[Fact]
-	public void CommonUseProcessDataRoundTripsThroughJson()
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void CommonUseProcessDataRoundTripsThroughJson(bool enumNames, bool omitNulls)
 	{
 		var data = new CommonProcessData
 		{
@@ -77,11 +110,27 @@
 			}
 		};
 
-		var back = RoundTrip(data);
+		var back = RoundTrip(data, enumNames, omitNulls);
 
 		Assert.Equal("Oven 1", back.ZoneData[0].Zone.ZoneName);
 		Assert.Equal(StageType.Buffer, back.ZoneData[0].Zone.StageType);
 		Assert.Equal(79.95, back.Readings[0].ReadingValue);
+	}
+
+	[Theory]
+	[InlineData(StageType.Work, "Work")]
+	[InlineData(StageType.Buffer, "Buffer")]
+	public void StageTypeWrittenByNameIsReadWithAndWithoutTheOption(StageType stageType, string name)
+	{
+		var zone = new CommonUseZone { StageSequence = 1, StageName = "Oven", StageType = stageType, ZoneName = "Oven 1" };
+		JsonSerializerSettings settings = CreateSettings(enumNames: true, omitNulls: false);
+
+		string json = JsonConvert.SerializeObject(zone, settings);
+
+		Assert.Contains("\"" + name + "\"", json);
+		// The reader may be configured differently from the writer, so the defaults must accept the name too.
+		Assert.Equal(stageType, JsonConvert.DeserializeObject<CommonUseZone>(json)!.StageType);
+		Assert.Equal(stageType, JsonConvert.DeserializeObject<CommonUseZone>(json, settings)!.StageType);
 	}
 
 	[Fact]
